An application that has a picture file and needs the matching UnipicturePictureType must write its own table from file extension to member, and another one to name a file it saves for a given type. The enum does not say which extensions belong to which member, so these tables can easily disagree, most of all over .jpg and .jpeg. The library should offer the lookup in both directions, regardless of letter case, with NONE_TYPE for names it does not recognise, and document the extensions on each member. Existing members and values must stay as they are.

UnipicturePictureType is a plain list of six members with fixed numbers, from BMP_TYPE at 0 to NONE_TYPE at 5. Each comment names a format and stops there: "JPEG Format" says nothing about how such a file is recognised. An application rarely starts from a format, though. It starts from a path the user has picked, and it has to get from "holiday.JPG" to JPEG_TYPE by itself.

The obvious shortcut is to build a member name from the extension and parse it, and that goes wrong. For "holiday.JPG" the built name is JPG_TYPE, which no member carries, because the member is JPEG_TYPE. Enum.TryParse returns false and leaves its result at the default, which is 0, and 0 here is BMP_TYPE. A caller who overlooks the return value then treats a JPEG as a BMP. The numbering makes this easy to miss, since "not set" is 5 and not 0.

So the need is a lookup that knows the spellings and always answers with a deliberate value. FromFileName takes a file name or path, reads the extension and returns the member for .bmp, .jpg, .jpeg, .png, .gif or .mpo. Everything else gives NONE_TYPE explicitly. With it, "holiday.JPG" gives JPEG_TYPE, value 1, and "notes.txt" gives NONE_TYPE, value 5.

The opposite direction matters when an application writes a picture out. It knows the type and has to choose a name, so GetFileExtension returns the extension with its leading dot. JPEG has two accepted spellings on the way in, but only one can come out, and I settle on .jpg as the more common. That choice belongs in the comment of the method, because somebody comparing names could otherwise be surprised that a .jpeg source becomes .jpg.

A C# enum cannot hold methods, so the two functions need a static class of their own next to it. I make GetFileExtension an extension method, because it reads naturally on a value of the type. FromFileName stays an ordinary static method. Turning it into an extension on string would put it in the completion list of every string in any file that imports the namespace, which is a poor trade for a few saved characters.

I also consider hanging the extensions on the members as attributes and reading them by reflection. For five formats that is more machinery than the problem deserves: it costs a reflection pass per call or a stored table, and it hides the two JPEG spellings inside a string that needs splitting. Two switch statements are easy to read, and a new format means one more case in each. Extra enum members named after the extensions would be worse still, because two names sharing one number make the printed name of a value unpredictable.

Letter case needs care. Cameras often write upper-case names, so the comparison has to ignore case, but lowering with the current culture is a trap. Under Turkish rules the capital I of ".GIF" becomes a dotless letter, the text no longer equals ".gif", and a good file would come back as NONE_TYPE on some devices only. ToLowerInvariant avoids that, and a short comment explains it so that nobody simplifies it later.

Path.GetExtension settles most of the awkward names. It returns null for null and an empty string when there is no extension or the name ends in a dot, so "photo", "photo." and null all end at the same early return with NONE_TYPE. A dot in a folder does not mislead it either: "my.album/photo" has no extension. I prefer this to searching for the last dot by hand, which would get that last name wrong. It does need System.IO imported.

Some inputs stay unrecognised on purpose. An address with a query string, such as "photo.jpg?x=1", has the extension ".jpg?x=1" and gives NONE_TYPE, because the method deals in file names. The method does not open the file, so a PNG saved under a .jpg name is reported as JPEG_TYPE. Looking at the content would mean file access, failures to report and a much larger promise, so the comment says plainly that only the name counts. Callers who must be certain still have to check the content themselves.

In the other direction there are two cases without a sensible extension: NONE_TYPE itself, and a number cast to the enum that matches no member, such as 9. Both give an empty string, so appending the result to a base name leaves that name as it was. Throwing would force a check on callers who merely hold an unset value, and returning null would invite a failure further along.

Compatibility is straightforward. Every member keeps its name and its number, which matters because the numbers probably travel to the native library. What callers gain is one more public class in the namespace and one more method offered on the enum. The member comments change so that each format names its extensions, and NONE_TYPE is described as also covering an unknown type, since FromFileName now gives it that second meaning. I have to check that no other type in the namespace is called Path, as it would win over the imported one, but that seems unlikely.

Tests should pin the six extensions to their members, at least one of them in upper case and ".GIF" once with the Turkish culture active. They should cover null, an empty string, a name without extension, a trailing dot, a dotted folder and an unknown extension, all giving NONE_TYPE. For the reverse, each of the five formats should survive a round trip: the extension from GetFileExtension, put behind a base name and fed to FromFileName, gives the same member again. NONE_TYPE and an undefined number should give the empty string. A last check that BMP_TYPE is 0 and NONE_TYPE is 5 guards the numbers themselves.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 namespace Tizen.TV.Multimedia
 {
     /// <summary>
@@ -137,29 +138,92 @@
     public enum UnipicturePictureType
     {
         /// <summary>
-        /// BMP Format
+        /// BMP Format, file extension .bmp
         /// </summary>
         BMP_TYPE = 0,
         /// <summary>
-        /// JPEG Format
+        /// JPEG Format, file extension .jpg or .jpeg
         /// </summary>
         JPEG_TYPE = 1,
         /// <summary>
-        /// PNG Format
+        /// PNG Format, file extension .png
         /// </summary>
         PNG_TYPE = 2,
         /// <summary>
-        /// GIF Format
+        /// GIF Format, file extension .gif
         /// </summary>
         GIF_TYPE = 3,
         /// <summary>
-        /// MPO Format
+        /// MPO Format, file extension .mpo
         /// </summary>
         MPO_TYPE = 4,
         /// <summary>
-        /// Not set
+        /// Not set, or not a known picture type
         /// </summary>
         NONE_TYPE = 5
+    }
+
+    /// <summary>
+    /// Relates the picture types to the file extensions they are stored under
+    /// </summary>
+    public static class UnipicturePictureTypeExtensions
+    {
+        /// <summary>
+        /// Gets the picture type that the extension of a file name stands for.
+        /// Only the name is looked at: the file is not opened and need not exist.
+        /// </summary>
+        /// <param name="fileName">File name or path, the case of the extension does not matter</param>
+        /// <returns>The picture type, or NONE_TYPE if the extension is missing or unknown</returns>
+        public static UnipicturePictureType FromFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return UnipicturePictureType.NONE_TYPE;
+            }
+
+            // Invariant casing, so that ".GIF" is recognised under a Turkish culture too
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp":
+                    return UnipicturePictureType.BMP_TYPE;
+                case ".jpg":
+                case ".jpeg":
+                    return UnipicturePictureType.JPEG_TYPE;
+                case ".png":
+                    return UnipicturePictureType.PNG_TYPE;
+                case ".gif":
+                    return UnipicturePictureType.GIF_TYPE;
+                case ".mpo":
+                    return UnipicturePictureType.MPO_TYPE;
+                default:
+                    return UnipicturePictureType.NONE_TYPE;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file extension to store a picture type under, JPEG_TYPE gives .jpg
+        /// </summary>
+        /// <param name="type">Picture type</param>
+        /// <returns>The extension with its leading dot, or an empty string if the type has none</returns>
+        public static string GetFileExtension(this UnipicturePictureType type)
+        {
+            switch (type)
+            {
+                case UnipicturePictureType.BMP_TYPE:
+                    return ".bmp";
+                case UnipicturePictureType.JPEG_TYPE:
+                    return ".jpg";
+                case UnipicturePictureType.PNG_TYPE:
+                    return ".png";
+                case UnipicturePictureType.GIF_TYPE:
+                    return ".gif";
+                case UnipicturePictureType.MPO_TYPE:
+                    return ".mpo";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     /// <summary>
